The stabilizer knobs carry rules about each other: the open-ended wait must not be shorter than the minimum settle, and the minimum settle must sit between the typewriter floor and cap. Those rules exist only in comments, so someone fine-tuning a preset can break them without any sign until dialogue is being processed. We want a caller to be able to ask a finished set of options what is wrong with it, all at once and in readable terms, or refuse it outright. Both presets must pass, building options must stay as permissive as today, and the comments must state the rules consistently.

The options type is the place where every timing knob of the voice pipeline lives, and its summary invites people to take a preset and fine-tune it. The trouble is that several knobs are not independent. The comment on TypewriterMinSettleMs says it must be at most MinSettleMs, and that both must be at most TypewriterMaxSettleMs. The comment on MinSettleMs repeats part of this as a warning. Nothing turns any of it into something a program can check.

The consequence is not only cosmetic. The stabilizer clamps a computed wait between TypewriterMinSettleMs and TypewriterMaxSettleMs, and Math.Clamp throws an ArgumentException when its lower bound is above its upper one. It also divides a letter count by SpeechLettersPerSecond to get a hold time. So a bad pair of numbers survives construction and surfaces later, while a line is being handled, in a message that says nothing about which knob is at fault.

The existing comment on MinSettleMs is also incomplete. It warns about raising the value past the typewriter cap of 600, but the same text says OpenEndedSettleMs defaults to 320, the same as the minimum. Anyone who raises MinSettleMs even slightly, without raising OpenEndedSettleMs along with it, already leaves the open-ended wait shorter than the ordinary one. That is the most likely mistake and the comment should name it first.

There is a second inconsistency in the class comment. It calls OpenEndedSettleMs an extension that is added, which would make any non-negative value sensible and the ordering rule pointless. The stabilizer takes the larger of the ordinary wait and this value, so it is a total. I want the summary line to say so, because the rule I am about to enforce only makes sense under that reading.

The obvious alternative is to check in the init accessors. I reject that for the ordering rules, because an object initializer or a with-expression assigns one property at a time. Someone who moves MinSettleMs to 700 and the typewriter cap to 900 in the same expression would pass through a moment where 700 is above the old cap of 600, and a check in the accessor would reject a perfectly good result depending on the order the properties are written in. The check has to look at a complete instance.

Silently repairing the numbers is the other option, for example raising OpenEndedSettleMs to meet MinSettleMs. That would hide the mistake and make the value a caller reads back differ from the one it set. A tuning type should report what it was given, so I prefer to describe the conflict and let the caller decide which side to move.

I therefore add two methods. FindProblems returns every broken rule as a short sentence, and an empty list when the set is sound. Validated builds on it, throwing an InvalidOperationException that joins all the sentences, or returning the same instance so it can close a construction expression. The list form suits a settings screen or a test, and the throwing form suits start-up code. Reporting everything at once matters because one changed knob often breaks two rules.

Take the OCR preset with MinSettleMs set to 700 and nothing else. Today that builds and looks fine. Under the new code it still builds, and FindProblems returns two entries: MinSettleMs (700) must not exceed OpenEndedSettleMs (320), and MinSettleMs (700) must not exceed TypewriterMaxSettleMs (600). Raising both of the other knobs to 700 or more empties the list, since equality is allowed in each ordering.

Now take the OCR preset with TypewriterMinSettleMs raised from 90 to 650. Today the instance carries a floor of 650 and a cap of 600, which is exactly the crossed pair the clamp refuses. FindProblems gives one entry, that TypewriterMinSettleMs (650) must not exceed MinSettleMs (320). I do not add a separate floor-against-cap rule, because it follows from the two neighbouring ones: if the floor is at most the minimum and the minimum is at most the cap, the floor cannot pass the cap.

The exact preset needs care. It sets OpenEndedSettleMs to 260, below the 320 default of MinSettleMs, so a naive ordering check would condemn one of our own presets. The comments on the typewriter floor and on the speaking pace already say those knobs are ignored for an exact source, so the ordering rules and the pace rule apply only when ExactSource is false. I put a short comment beside the 260 so that nobody later corrects it to satisfy a rule that does not apply there.

The plain range rule is applied to both kinds of source: no duration, count or letter threshold may be negative. Zero stays legal, because the exact preset uses it for its repeat window, and zero is a meaningful setting for a debounce. I write the test as the negation of greater-or-equal so that NaN fails too. Positive infinity passes, which is reasonable for a window meant never to close. The ordering test uses a plain greater-than, so a NaN is reported once by the range rule and not again by each ordering.

The numbers in the messages are formatted with the invariant culture. Otherwise a value such as 2.5 would be written with a comma on some machines, which reads badly in a sentence that already lists several items and makes tests depend on the host's locale. The wording names the property exactly as it is written in code, so the reader can search for it.

Nothing calls the new methods by itself. The source manager builds the exact preset as it stands and the OCR preset through a with-expression, and both keep compiling and producing the same values. Turning the check on there is a sensible follow-up, but the tuned values it uses would have to be checked against the rules first, because making construction throw now could stop a setup that works today. Keeping these as methods rather than properties also keeps them out of the record's printed form.

Tests should pin down that both presets give an empty list and that Validated returns the very same instance for them. They should cover the two examples above with their entries in order, the equality case, a zero and a NaN pace on an OCR set, the same pace accepted on an exact one, and a negative duration rejected on both. One more should build a set that moves MinSettleMs, OpenEndedSettleMs and the cap together in a single with-expression, in either order, to hold the reason for checking only finished instances.

@@ -6,7 +6,19 @@
 /// <summary>The stabilizer's full runtime knob set. Every timing, debounce, and confirmation knob in the voice
 /// pipeline lives here rather than as a hard-coded constant, so a test, the capture harness, or the desktop engine
 /// can each pick a preset (<see cref="ForExact"/> or <see cref="ForOcr"/>) and fine-tune it without touching the
-/// stabilizer code. Construct it with an object initializer (<c>new StabilizerOptions { ... }</c>).</summary>
+/// stabilizer code. Construct it with an object initializer (<c>new StabilizerOptions { ... }</c>).
+/// <para>Some knobs only make sense relative to each other. Construction accepts any combination, because an
+/// initializer or with-expression sets one knob at a time. Once an instance is complete, <see cref="FindProblems"/>
+/// lists every rule it breaks and <see cref="Validated"/> refuses it if there are any. The rules:</para>
+/// <list type="bullet">
+/// <item><description>No duration, count or letter threshold is negative or NaN.</description></item>
+/// <item><description>Unless <see cref="ExactSource"/>: <see cref="SpeechLettersPerSecond"/> is greater than
+/// zero.</description></item>
+/// <item><description>Unless <see cref="ExactSource"/>: <see cref="MinSettleMs"/> is at most
+/// <see cref="OpenEndedSettleMs"/>.</description></item>
+/// <item><description>Unless <see cref="ExactSource"/>: <see cref="TypewriterMinSettleMs"/> is at most
+/// <see cref="MinSettleMs"/>, which is at most <see cref="TypewriterMaxSettleMs"/>.</description></item>
+/// </list></summary>
 /// <param name="ExactSource">True when the observation text is authoritative game text rather than OCR — skips the
 /// misfire guards and lets visible source lines speak directly.</param>
 /// <param name="ClearAfterMs">How long (ms) the hold lingers after the line was last seen, before a break may be revoked.</param>
@@ -15,7 +27,7 @@
 /// <param name="RepeatWindowMs">The window (ms) within which a repeat of a recently-sent line (the same line re-appearing) is debounced.</param>
 /// <param name="RepeatMinLetters">The shortest line (in letters) the repeat-debounce applies to — short lines may legitimately recur.</param>
 /// <param name="MinSettleMs">The minimum pre-speak settle time (ms) a resolved line must wait for before being sent.</param>
-/// <param name="OpenEndedSettleMs">The settle extension (ms) added when the line does not end in terminal punctuation (an open phrase in an RPG awaiting a definite beat).</param>
+/// <param name="OpenEndedSettleMs">The total settle time (ms), not an addition to MinSettleMs, when the line does not end in terminal punctuation (an open phrase in an RPG awaiting a definite beat).</param>
 /// <param name="TypewriterMinSettleMs">The minimum settle time (ms) for a still-typing fragment.</param>
 /// <param name="TypewriterMaxSettleMs">The cap on how long (ms) the typewriter settle may extend the wait while the reveal keeps growing.</param>
 /// <param name="TypewriterOpenEndedSettleMs">The typewriter settle extension (ms) when the revealed text does not end a phrase.</param>
@@ -71,9 +83,11 @@
     /// <summary>
     /// Both OpenEndedSettleMs and this minimum default to 320, so with default values a line
     /// lacking terminal punctuation waits no longer than a finished one. Only raising
-    /// OpenEndedSettleMs creates the extra wait. The ordering rules in the comments on the
-    /// typewriter knobs are relative to this value: raising it past TypewriterMaxSettleMs (600)
-    /// breaks the documented ordering unless that cap is raised as well.
+    /// OpenEndedSettleMs creates the extra wait. The ordering rules are relative to this value, so
+    /// raising it alone soon breaks them: past 320 it exceeds OpenEndedSettleMs, and past 600 it
+    /// exceeds TypewriterMaxSettleMs as well. Lowering it under TypewriterMinSettleMs breaks them
+    /// from the other side. Move the neighbouring knobs along with it; FindProblems names the ones
+    /// left behind.
     /// </summary>
     public double MinSettleMs { get; init; } = 320;
 
@@ -97,7 +111,10 @@
     /// <see cref="TypewriterMaxSettleMs"/> bounds how long a typewriter line end can hide behind
     /// it — a segment is always spoken by the time it's been idle that long, regardless of how
     /// long the typewriter is still going. Must be &lt;= <see cref="MinSettleMs"/>, both &lt;=
-    /// <see cref="TypewriterMaxSettleMs"/>; ignored when <see cref="ExactSource"/>.
+    /// <see cref="TypewriterMaxSettleMs"/>; ignored when <see cref="ExactSource"/>. The typewriter
+    /// wait is clamped between this floor and that cap, and a clamp whose bounds have crossed
+    /// throws while a line is being processed. <see cref="FindProblems"/> reports a broken
+    /// ordering before it gets that far.
     /// </summary>
     public double TypewriterMinSettleMs { get; init; } = 90;
 
@@ -151,7 +168,8 @@
     /// to line up before it's spoken anyway, mirroring the playback queue's own overflow deadline
     /// formula. Only controls the deadline wait; speeding up the displayed text itself is the host
     /// toolkit's job (a caption's <c>text-transition</c>, a terminal's typing animation, etc.).
-    /// Ignored when <see cref="ExactSource"/> is set (whole lines speak directly).
+    /// Ignored when <see cref="ExactSource"/> is set (whole lines speak directly); otherwise it
+    /// must be greater than zero, because the wait is a letter count divided by this pace.
     /// </summary>
     public double SpeechLettersPerSecond { get; init; } = 16;
 
@@ -190,6 +208,8 @@
         ReappearDebounceMs = 0,
         RepeatWindowMs = 0,
         OcrConfirmations = 1,
+        // Below the MinSettleMs default, which is fine here: the ordering rules between the settle
+        // knobs only apply when ExactSource is off (see FindProblems).
         OpenEndedSettleMs = 260,
     };
 
@@ -199,4 +219,77 @@
     /// actual lines; the stabilizer treats each <see cref="RecognitionObservation"/> by what it
     /// carries, not by which toolkit produced it.</summary>
     public static StabilizerOptions ForOcr() => new() { ExactSource = false };
+
+    /// <summary>
+    /// Lists every rule this set of knobs breaks, one readable sentence per rule, or an empty list
+    /// when the set is consistent. All rules are checked, so a single changed knob that conflicts
+    /// with two others shows up twice. Both presets come back empty.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        CheckNotNegative(problems, nameof(ClearAfterMs), ClearAfterMs);
+        CheckNotNegative(problems, nameof(MissesToClear), MissesToClear);
+        CheckNotNegative(problems, nameof(ReappearDebounceMs), ReappearDebounceMs);
+        CheckNotNegative(problems, nameof(RepeatWindowMs), RepeatWindowMs);
+        CheckNotNegative(problems, nameof(RepeatMinLetters), RepeatMinLetters);
+        CheckNotNegative(problems, nameof(MinSettleMs), MinSettleMs);
+        CheckNotNegative(problems, nameof(OpenEndedSettleMs), OpenEndedSettleMs);
+        CheckNotNegative(problems, nameof(TypewriterMinSettleMs), TypewriterMinSettleMs);
+        CheckNotNegative(problems, nameof(TypewriterMaxSettleMs), TypewriterMaxSettleMs);
+        CheckNotNegative(problems, nameof(TypewriterOpenEndedSettleMs), TypewriterOpenEndedSettleMs);
+        CheckNotNegative(problems, nameof(OcrConfirmations), OcrConfirmations);
+        CheckNotNegative(problems, nameof(EarlySegmentMinLetters), EarlySegmentMinLetters);
+        CheckNotNegative(problems, nameof(EarlySegmentMaxWaitMs), EarlySegmentMaxWaitMs);
+        CheckNotNegative(problems, nameof(ClauseSegmentMinLetters), ClauseSegmentMinLetters);
+
+        // The remaining rules concern knobs that are ignored for exact text.
+        if (ExactSource)
+            return problems;
+
+        // Negated so that NaN fails as well.
+        if (!(SpeechLettersPerSecond > 0))
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(SpeechLettersPerSecond)} must be greater than zero, but is {SpeechLettersPerSecond}"));
+
+        CheckOrder(problems, nameof(MinSettleMs), MinSettleMs, nameof(OpenEndedSettleMs), OpenEndedSettleMs);
+
+        // Together these two also keep the typewriter floor at or below its cap.
+        CheckOrder(problems, nameof(TypewriterMinSettleMs), TypewriterMinSettleMs, nameof(MinSettleMs), MinSettleMs);
+        CheckOrder(problems, nameof(MinSettleMs), MinSettleMs, nameof(TypewriterMaxSettleMs), TypewriterMaxSettleMs);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns this same instance when <see cref="FindProblems"/> finds nothing, so it can close a
+    /// construction expression: <c>(StabilizerOptions.ForOcr() with { ... }).Validated()</c>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one rule is broken; the message lists
+    /// all of them.</exception>
+    public StabilizerOptions Validated()
+    {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Stabilizer options are inconsistent: " + string.Join("; ", problems) + ".");
+
+        return this;
+    }
+
+    /// <summary>Reports a value below zero. Written as a negation so that NaN is reported too.</summary>
+    private static void CheckNotNegative(List<string> problems, string name, double value)
+    {
+        if (!(value >= 0))
+            problems.Add(FormattableString.Invariant($"{name} must be zero or more, but is {value}"));
+    }
+
+    /// <summary>Reports a pair whose lower knob exceeds its upper one; equal values are fine. NaN
+    /// is left to <see cref="CheckNotNegative"/>, so it is not reported again here.</summary>
+    private static void CheckOrder(List<string> problems, string lowName, double low, string highName, double high)
+    {
+        if (low > high)
+            problems.Add(FormattableString.Invariant($"{lowName} ({low}) must not exceed {highName} ({high})"));
+    }
 }
